The table alignment dialog spells the same decisions out several times over. Picking the result image is a nested switch with nine hand-written file names for what is really one naming rule. Filling the distance labels repeats the same up/down switch for the left and right side, and the left copy logs its invalid-value error under the wrong side's name. Every state in Update also repeats the same five lines to set up the image area. The code should state each rule once, so the naming scheme and label handling cannot drift apart. Everything shown on screen must stay exactly as it is. The left-side error message should name the left arrow.

The dialog has three places where one idea is written out in full several times. None of them is a bug in what the user sees. Each is a place where a later edit to one copy could easily miss the others.

The first is SelectTableAlignmentImage. The comment above it already states the naming scheme in one sentence. The name is "Table-alignment-test_<left>-<right>" plus the skin suffix. Left Off is written "No", right Off is written "no", and both Off has no arrow part. The code below the comment does not follow that sentence. It enumerates all nine combinations in a switch nested inside a switch, and adds four default branches that fall back to the plain name. Reading it, you have to check nine string literals by hand to see that they really follow the rule. Adding a new direction would mean touching every inner switch.

I want the code to look like the comment. A small static helper turns one ArrowDirection into its part of the name. Off gives the caller's spelling for Off, "No" on the left and "no" on the right. Up gives "Up" and Down gives "Down". Anything else gives null. The method then builds the name with the arrow part only when both sides map to a known part and at least one side is not Off. In every other case it uses the plain name.

The null case preserves what the default branches do today. In the present code, a value outside the enum on either side ends in a default branch that assigns "Table-alignment-test" plus the suffix, with no arrow part. Letting the helper return null and checking both parts keeps that fallback. Simply mapping unknown values to the Off spelling would have produced something like "_No-Up" for a bad left value, which is a file the present code never asks for. Such values should not occur, since every caller passes real enum members. Still, a refactor should not change the fallback.

I checked a few combinations against the literals. Left Up with right Off gives "Up" and "no", and one side is not Off, so the name is "Table-alignment-test_Up-no" plus the suffix. That matches both the old literal and the comment's example. Left Off with right Down gives "Table-alignment-test_No-Down", again the old literal. Both Off gives two known parts but no arrow, so the plain "Table-alignment-test" name is used, as before. Left Down with right Up gives "_Down-Up", and the mixed-case "No"/"no" spelling is carried entirely by the two arguments. The skin suffix and the pack URI built afterwards are untouched. The comment above the method stays true word for word, so it needs no mending.

The second duplication is ChangeDistanceTexts. The left and right halves are the same switch. Off clears both labels. Up puts the text on the up label and clears the down label. Down does the reverse. The default branch logs and jumps to Off. The only differences are which two labels are written and which distance text is used.

The copies have already drifted. The left default branch logs "Invalid rightArrow: {leftArrow}", which names the wrong side. That is exactly the kind of slip this duplication invites.

I factor the decision into a static helper. It takes the direction, the distance text and the name of the argument, and returns the pair of texts for the up and down labels. Each side then becomes one call and two assignments. I return a tuple rather than passing the label controls in, because that keeps the helper independent of the concrete control type behind those labels.

The argument name is passed with nameof. The right side keeps logging "Invalid rightArrow: …" exactly as now. The left side now logs "Invalid leftArrow: …", which is the one intended difference, and the task names it.

The order of work in ChangeDistanceTexts is kept. GetLeftDistanceText is evaluated, the left labels are set, and only then is the right side computed and set. The comment about the text appearing only next to an arrow stays accurate, because GetLeftDistanceText and GetRightDistanceText are unchanged. As an example, a Down arrow on the left with a left text of "2.5 mm" sets the up label to "" and the down label to "2.5 mm", as the old Down branch did. An Off arrow clears both labels whatever the text holds.

The third duplication is in Update. Every state ends with the same five statements: set ImageGrid.Background, set the visibility of LampLeverUpUpContent, set the visibility of TableAlignmentImage, call SelectTableAlignmentImage, and call ChangeDistanceTexts. The states vary in only two ways. One is whether the lamp-lever prompt is shown, which brings the warning brush, a visible prompt and a hidden image. The other is the pair of arrows.

A helper that takes those two things expresses that directly. The lamp-lever state calls it with the prompt on and both arrows Off. Idle calls it with the prompt off and the arrows from GetArrowDirections. Running calls it with the prompt off and both arrows Off.

I checked the two branches of the helper against the three cases. With the prompt on, it picks warningBrush, Visible for the prompt and Hidden for the image, which is what CheckLampLevers sets today. With the prompt off, it picks imageBackgroundBrush, Hidden for the prompt and Visible for the image, which is what both Idle and Running set. The statements inside the helper run in the same order as the lines they replace, and each case still sets its buttons and InfoTextBox first. So the sequence of property changes the window sees is identical.

I also considered folding the three button-state lines of each case into a helper. I decided against it. Those lines differ in every case, so a helper would only move three arguments around without removing a decision. The image-area lines are different: two of the three cases are identical, and the third differs in one coherent way.

The constructor comment says imageBackgroundBrush is kept so Update can restore the normal background. That remains true, because Update still does it through the helper. CancelButton_Click, the measurement flow and the demo timers do not touch any of this and need no change.

Nothing here is called directly by the two callers, which only use Show and ShowOnce, and those are untouched. The new helpers are private, so no outside name changes. No new imports are needed. The tuple syntax, pattern matching and nullable annotations are all features the file already uses, in the deconstruction in Update, in property patterns and in the object? parameters.

A test that pins this down should go over all nine arrow combinations for both skin suffixes. It should assert the exact file names, including "No" on the left, "no" on the right and the plain name when both are Off. For the distance labels it should check each direction on each side, confirming that the text lands only on the matching label and that Off clears both. A cast out-of-range value should give the plain image name, empty labels and a log line that names the correct side. For Update, one check per state of the brush and the two visibilities confirms that the helper reproduces the three old blocks.

@@ -112,112 +112,73 @@
             // The name is "Table-alignment-test_<left>-<right>" plus the skin suffix, with left
             // Off written "No" and right Off written "no"; both Off has no arrow part. Example:
             // left Up, right Off gives "Table-alignment-test_Up-no_ctx.png".
-            string fileName;
-            switch (leftArrow)
-            {
-                case ArrowDirection.Off:
-                    switch (rightArrow)
-                    {
-                        case ArrowDirection.Off:
-                            fileName = "Table-alignment-test" + skinPostFix;
-                            break;
-                        case ArrowDirection.Up:
-                            fileName = "Table-alignment-test_No-Up" + skinPostFix;
-                            break;
-                        case ArrowDirection.Down:
-                            fileName = "Table-alignment-test_No-Down" + skinPostFix;
-                            break;
-                        default:
-                            fileName = "Table-alignment-test" + skinPostFix;
-                            break;
-                    }
-                    break;
-                case ArrowDirection.Up:
-                    switch (rightArrow)
-                    {
-                        case ArrowDirection.Off:
-                            fileName = "Table-alignment-test_Up-no" + skinPostFix;
-                            break;
-                        case ArrowDirection.Up:
-                            fileName = "Table-alignment-test_Up-Up" + skinPostFix;
-                            break;
-                        case ArrowDirection.Down:
-                            fileName = "Table-alignment-test_Up-Down" + skinPostFix;
-                            break;
-                        default:
-                            fileName = "Table-alignment-test" + skinPostFix;
-                            break;
-                    }
-                    break;
-                case ArrowDirection.Down:
-                    switch (rightArrow)
-                    {
-                        case ArrowDirection.Off:
-                            fileName = "Table-alignment-test_Down-no" + skinPostFix;
-                            break;
-                        case ArrowDirection.Up:
-                            fileName = "Table-alignment-test_Down-Up" + skinPostFix;
-                            break;
-                        case ArrowDirection.Down:
-                            fileName = "Table-alignment-test_Down-Down" + skinPostFix;
-                            break;
-                        default:
-                            fileName = "Table-alignment-test" + skinPostFix;
-                            break;
-                    }
-                    break;
-                default:
-                    fileName = "Table-alignment-test" + skinPostFix;
-                    break;
-            }
+            var leftPart = GetArrowFileNamePart(leftArrow, "No");
+            var rightPart = GetArrowFileNamePart(rightArrow, "no");
+            // An unknown direction on either side falls back to the plain image, as does both Off.
+            var hasArrow = leftArrow != ArrowDirection.Off || rightArrow != ArrowDirection.Off;
+            var fileName = leftPart != null && rightPart != null && hasArrow
+                ? "Table-alignment-test_" + leftPart + "-" + rightPart + skinPostFix
+                : "Table-alignment-test" + skinPostFix;
 
             var imagePath = "pack://application:,,,/Resources/" + fileName;
             this.TableAlignmentImage.Source = new BitmapImage(new Uri(imagePath, UriKind.Absolute));
         }
 
+        /// <summary>
+        /// Returns one side's part of the image file name, using offText for Off, or null for an
+        /// unknown direction.
+        /// </summary>
+        private static string? GetArrowFileNamePart(ArrowDirection direction, string offText)
+        {
+            return direction switch
+            {
+                ArrowDirection.Off => offText,
+                ArrowDirection.Up => "Up",
+                ArrowDirection.Down => "Down",
+                _ => null
+            };
+        }
+
         private void ChangeDistanceTexts(ArrowDirection leftArrow, ArrowDirection rightArrow)
         {
             // The text is empty unless the left side is out of limits, so it only appears next to
             // an arrow.
-            var leftDistanceText = GetLeftDistanceText();
-            switch (leftArrow)
+            var (leftUpText, leftDownText) = GetDistanceLabelTexts(leftArrow, GetLeftDistanceText(), nameof(leftArrow));
+            this.LeftUpDistanceLabel.Text = leftUpText;
+            this.LeftDownDistanceLabel.Text = leftDownText;
+
+            var (rightUpText, rightDownText) = GetDistanceLabelTexts(rightArrow, GetRightDistanceText(), nameof(rightArrow));
+            this.RightUpDistanceLabel.Text = rightUpText;
+            this.RightDownDistanceLabel.Text = rightDownText;
+        }
+
+        /// <summary>
+        /// Puts the distance text on the label matching the arrow and clears the other; Off and
+        /// unknown directions clear both.
+        /// </summary>
+        private static (string UpText, string DownText) GetDistanceLabelTexts(ArrowDirection direction, string distanceText, string argumentName)
+        {
+            switch (direction)
             {
                 case ArrowDirection.Off:
-                    this.LeftUpDistanceLabel.Text = "";
-                    this.LeftDownDistanceLabel.Text = "";
-                    break;
+                    return ("", "");
                 case ArrowDirection.Up:
-                    this.LeftUpDistanceLabel.Text = leftDistanceText;
-                    this.LeftDownDistanceLabel.Text = "";
-                    break;
+                    return (distanceText, "");
                 case ArrowDirection.Down:
-                    this.LeftUpDistanceLabel.Text = "";
-                    this.LeftDownDistanceLabel.Text = leftDistanceText;
-                    break;
+                    return ("", distanceText);
                 default:
-                    Log.WriteLine(Log.Level.Error, $"Invalid rightArrow: {leftArrow}");
-                    goto case ArrowDirection.Off;
-            }
-
-            var rightDistanceText = GetRightDistanceText();
-            switch (rightArrow)
-            {
-                case ArrowDirection.Off:
-                    this.RightUpDistanceLabel.Text = "";
-                    this.RightDownDistanceLabel.Text = "";
-                    break;
-                case ArrowDirection.Up:
-                    this.RightUpDistanceLabel.Text = rightDistanceText;
-                    this.RightDownDistanceLabel.Text = "";
-                    break;
-                case ArrowDirection.Down:
-                    this.RightUpDistanceLabel.Text = "";
-                    this.RightDownDistanceLabel.Text = rightDistanceText;
-                    break;
-                default:
-                    Log.WriteLine(Log.Level.Error, $"Invalid rightArrow: {rightArrow}");
-                    goto case ArrowDirection.Off;
-            }
+                    Log.WriteLine(Log.Level.Error, $"Invalid {argumentName}: {direction}");
+                    return ("", "");
+            }
+        }
+
+        private void ShowTableImage(bool showLampLeverPrompt, ArrowDirection leftArrow, ArrowDirection rightArrow)
+        {
+            this.ImageGrid.Background = showLampLeverPrompt ? this.warningBrush : this.imageBackgroundBrush;
+            this.LampLeverUpUpContent.Visibility = showLampLeverPrompt ? Visibility.Visible : Visibility.Hidden;
+            this.TableAlignmentImage.Visibility = showLampLeverPrompt ? Visibility.Hidden : Visibility.Visible;
+            this.SelectTableAlignmentImage(leftArrow, rightArrow);
+            this.ChangeDistanceTexts(leftArrow, rightArrow);
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -273,11 +234,7 @@
 
                     this.InfoTextBox.Text = Scan.Properties.Resources.TableAlignmentDialog_AdjustLampLeversText;
 
-                    this.ImageGrid.Background = this.warningBrush;
-                    this.LampLeverUpUpContent.Visibility = Visibility.Visible;
-                    this.TableAlignmentImage.Visibility = Visibility.Hidden;
-                    this.SelectTableAlignmentImage(ArrowDirection.Off, ArrowDirection.Off);
-                    this.ChangeDistanceTexts(ArrowDirection.Off, ArrowDirection.Off);
+                    this.ShowTableImage(true, ArrowDirection.Off, ArrowDirection.Off);
                     break;
                 case DialogState.Idle:
                     // On success Measure is hidden and Close becomes the primary action.
@@ -290,11 +247,7 @@
 
                     var (leftArrow, rightArrow) = this.GetArrowDirections();
 
-                    this.ImageGrid.Background = this.imageBackgroundBrush;
-                    this.LampLeverUpUpContent.Visibility = Visibility.Hidden;
-                    this.TableAlignmentImage.Visibility = Visibility.Visible;
-                    this.SelectTableAlignmentImage(leftArrow, rightArrow);
-                    this.ChangeDistanceTexts(leftArrow, rightArrow);
+                    this.ShowTableImage(false, leftArrow, rightArrow);
                     break;
                 case DialogState.Running:
                     this.MeasureButton.SetButtonState(ButtonState.Collapsed);
@@ -302,11 +255,7 @@
                     this.CloseButton.SetButtonState(ButtonState.Collapsed);
                     this.InfoTextBox.Text = Scan.Properties.Resources.TableAlignmentDialog_MeasureText;
 
-                    this.ImageGrid.Background = this.imageBackgroundBrush;
-                    this.LampLeverUpUpContent.Visibility = Visibility.Hidden;
-                    this.TableAlignmentImage.Visibility = Visibility.Visible;
-                    this.SelectTableAlignmentImage(ArrowDirection.Off, ArrowDirection.Off);
-                    this.ChangeDistanceTexts(ArrowDirection.Off, ArrowDirection.Off);
+                    this.ShowTableImage(false, ArrowDirection.Off, ArrowDirection.Off);
 
                     break;
                 default:
